Fix how a summon's remaining turns behave once they run out. Today the count can sink below zero, through a further turn or a shortening larger than what is left, and a later extension is then partly or wholly eaten by that hidden debt, so the summon vanishes although it was just granted turns. The count should stop at zero, also for a negative starting duration, so extensions always give their full value. A removed summon should report zero turns, ignore later extensions, and be taken down only once. Normal durations must act as often as before.

The field `remainingTurns` does two jobs at once. It says how many actions a summon still has, and by reaching zero it says the summon is finished. Nothing in the present code stops it from going lower, so a finished summon can carry a negative number that means nothing to a player but still takes part in every later addition. That is the root of the problem, and the rest follows from deciding that zero is the floor.

The first way below zero is `SummonTurn`. It decrements unconditionally and only then asks whether the result is still at least zero before calling `SummonAction`. A summon that has already spent its last turn therefore does not act, which is right, but its count still drops to -1, and to -2 on another call. The guard protects the action and not the number.

The second way is `ExtendDuration`, which adds its argument as it comes. Its own comment says a negative value shortens the remaining time, so shortening is a supported use. A shortening bigger than what is left leaves a negative remainder. The next positive extension has to pay that remainder off before it is worth anything.

Take a summon with one turn left that is shortened by 3 and then extended by 2. Under the present lines the count goes 1, -2, 0, and since zero means finished, the extension achieves nothing. With a floor at zero it goes 1, 0, 2, and the next two calls to `SummonTurn` each produce an action. The order of the effects now matters, because extending first and shortening afterwards gives 1, 3, 0. I accept that: each effect applies to the turns that exist at that moment.

The turn path shows the same thing without any shortening. Start from 1 and call `SummonTurn` twice: today the first call acts and leaves 0, the second does not act and leaves -1. An extension of 1 then brings it to 0, so it still counts as spent. With the new lines the second call returns early, the count stays at 0, the extension makes it 1, and one more action follows. Whether the battle flow ever runs two turns before a removal check still has to be checked, but the count should not depend on that.

I could repair this only inside `ExtendDuration`, by lifting a negative count to zero before adding. That would help the arithmetic, yet `SummonTurn` would still store negative values, and anything reading the count in between would see them. I prefer to keep the number valid wherever this class writes it, because then no reader needs to know about a special range.

For `SummonTurn` that means testing before decrementing. If the count is zero or less, the method returns; otherwise it decrements and acts. The condition is equivalent for the action itself: a starting count of 1 or more gives a result of at least 0 today, and a starting count of 0 gives -1 and no action. A duration of 2 still acts at 1 and at 0, so the existing comment about acting twice stays true and I keep it beside the decrement.

The starting value needs the same floor. Both `Setup` overloads copy `duration` directly and then repeat the same lines for the damage, its text and the description handler. I move that shared part into one private method, so a summon owned by the player and one owned by an enemy begin under the same rule. The owner assignments stay in the overloads because they really differ. The overload signatures do not change, which matters because `Wisp` overrides both of them.

`Wisp` also calls `ExtendDuration` with a relic bonus during its player setup, after the base setup has run. That order keeps working: a duration of 3 with a bonus of 1 gives 4 before and after. Only a negative duration differs. A duration of -1 with a bonus of 2 yields 1 today and will yield 2, in line with the rule that an extension gives its full value.

There is one more moment at which the count misleads, and that is removal. `Cleanup` ends with `Destroy(gameObject)`, which Unity carries out at the end of the frame and not immediately. Until then the component still answers calls. An extension arriving in that window can lift the count above zero again, and a following `SummonTurn` would make a summon act that has already been unregistered. A second call to `Cleanup` would also unregister it again and repeat the popup handling.

A count of zero cannot by itself tell a summon that is spent but may still be extended from one that has been taken down. The first case has to remain open, since an extension between the last action and the removal check is precisely what should save the summon. So I add a small private flag that `Cleanup` sets on its first run. Later runs return at once, and `ExtendDuration` ignores a removed summon. `Cleanup` also sets the count to zero, which covers a subclass that ends a summon early and makes `SummonTurn` refuse without a test of its own.

I considered `DestroyImmediate` to close the window, but that would pull the object away while its own method, and probably a loop over the active summons, is still running. I also leave the order inside `Cleanup` alone: the popup is detached, the handler is hidden, the summon is unregistered, and only then is it destroyed. The visible differences are limited to counts that no longer read negative, extensions that keep their worth, and removal that happens once.

Tests should pin the count after each step and the number of actions, using a small subclass that counts calls to `SummonAction`. The useful cases are a duration of 2 giving exactly two actions over three turns with the count ending at 0; the sequence 1, shorten by 3, extend by 2 ending at 2; a negative duration starting at 0; and an extension just after the last action allowing another one. A final case should clean up twice, extend afterwards, and find a single unregistration and a count of 0.

@@ -21,7 +21,19 @@
     /// </summary>
     protected int addTurn = 1;      //증가효과 (감소 카운트로 종료됌), 추가조건
 
+    /// <summary>
+    /// 남은 턴 수 (0 미만으로 내려가지 않음)
+    /// Zero means the summon is spent. It can still be extended until Cleanup removes it.
+    /// </summary>
     protected int remainingTurns;
+
+    /// <summary>
+    /// 소환수 제거 여부
+    /// Destroy only takes effect at the end of the frame, so a removed summon can still be called
+    /// until then. Zero turns alone does not tell it from a spent summon that may be extended.
+    /// </summary>
+    private bool isRemoved;
+
     protected int damage;
 
     protected Player ownerPlayer;
@@ -43,13 +55,8 @@
     {
         this.ownerPlayer = _owner;
         this.isOwnerPlayer = true;
-        this.remainingTurns = duration;
-        this.damage = damage;
 
-        this.damage_Txt.text = this.damage.ToString();
-
-        //설명 핸들러 셋업
-        descHandler.SetDescAction(SetDescItemList);
+        InitCommon(duration, damage);
     }
 
     /// <summary>
@@ -65,7 +72,19 @@
         // DeckEffectManager, and enemy wisps attack the player.
         this.ownerPlayer = ownerEnemy.BattleSystem.Player;
         this.isOwnerPlayer = false;
-        this.remainingTurns = duration;
+
+        InitCommon(duration, damage);
+    }
+
+    /// <summary>
+    /// 소유자와 관계없는 공통 초기설정
+    /// </summary>
+    /// <param name="duration">소환수 지속시간 (턴), 음수는 0으로 처리</param>
+    /// <param name="damage">소환수 기본공격력</param>
+    private void InitCommon(int duration, int damage)
+    {
+        // A negative start would be a debt that swallows later extensions.
+        this.remainingTurns = Mathf.Max(0, duration);
         this.damage = damage;
 
         this.damage_Txt.text = this.damage.ToString();
@@ -86,13 +105,17 @@
 
     public virtual void SummonTurn()
     {
+        // A spent summon only waits for the check. Its count stays at zero, so an extension that
+        // arrives before the check is worth its full value.
+        if (remainingTurns <= 0)     //남은 턴이 없으면 공격x
+        {
+            return;
+        }
+
         // The count drops before acting. With duration 2 the summon acts at 1 and at 0, and a
         // following check removes it, so it acts twice.
         remainingTurns--;
-        if (remainingTurns >= 0)     //체크전이라 0이되면 턴 끝난 상태라 공격x
-        {
-            SummonAction();
-        }
+        SummonAction();
     }
 
     /// <summary>
@@ -108,6 +131,16 @@
     /// </summary>
     protected void Cleanup()
     {
+        if (isRemoved)     //이미 제거된 소환수
+        {
+            return;
+        }
+
+        // With no turns left and extensions ignored, the summon cannot act again before the
+        // object is really gone.
+        isRemoved = true;
+        remainingTurns = 0;
+
         // The description popup is detached before the object is destroyed.
         GameDataManager.instance.DescManager.DestroyCheck(descHandler);
         descHandler.gameObject.SetActive(false);
@@ -118,10 +151,17 @@
     /// <summary>
     /// 소환수 지속시간 연장
     /// </summary>
+    /// <param name="turn">추가할 턴 수 (음수면 단축)</param>
     public void ExtendDuration(int turn)
     {
-        // A negative value shortens the remaining time.
-        remainingTurns += turn;
+        if (isRemoved)     //제거된 소환수는 연장 불가
+        {
+            return;
+        }
+
+        // A negative value shortens the remaining time, but never below zero. Otherwise the next
+        // extension would first have to pay off the missing turns.
+        remainingTurns = Mathf.Max(0, remainingTurns + turn);
     }
 
     /// <summary>
